Looking up interface members by qualified name only works for the bare form, e.g. "IShape.Area". When the interface is written with its module in front, as in "Shapes.IShape.Area", the name is split at the first dot and nothing is found. Base lists already compare interface names without their module. Member lookup should follow the same rule so both spellings find the same members.

The exact-member lookup on a document's index splits the qualified name at `IndexOf('.')`. It matches the part before that dot against declared type names and the part after it against interface member names. For "IShape.Area" this gives type "IShape" and member "Area", which is what is wanted. For "Shapes.IShape.Area" it gives type "Shapes" and member "IShape.Area". No declaration is named "Shapes", and no member name contains a dot, so the lookup returns nothing. The module prefix is exactly what makes the name qualified, and the lookup cannot handle it.

The same file already has a rule for this. `GetAllInterfaces` documents that names are compared without their module, and its local `Simple` function strips everything up to the last dot. Member lookup should use that rule too. Otherwise a name taken from a base list entry such as "Shapes.IShape" finds its interface there but cannot find that interface's members here. So I split the qualified name at its last dot instead. The tail is always the member name. The head is the interface name, possibly with a module in front, and I reduce it with the same stripping.

I don't want a second copy of that one-liner, so `Simple` moves out of `GetAllInterfaces` into the `TypeDeclarationInterfaces` class as an internal static `SimpleName`. `GetAllInterfaces` calls it in both places where it used `Simple`. The index calls it through the class name, which works because both are internal in the same assembly and namespace. I could have stripped the module inside the index with its own `LastIndexOf`, but then the two places could drift apart. Sharing one helper keeps "compared without their module" true for both. I also hoist the type and member names out of the lambdas, so they are computed once rather than once per declaration.

Edge cases: a name with no dot still returns an empty sequence, as before. "IShape.Area" gives exactly the same split under both versions, so existing lookups are unaffected. A trailing dot, as in "IShape.", leaves an empty member name that matches nothing, which was already the outcome. Because the module is ignored, "Other.IShape.Area" also finds the members of a local IShape. This is the same deliberate looseness `GetAllInterfaces` accepts, since declarations here carry no module to check against. I update the doc comment on the lookup so it says "after the last dot" and mentions the ignored module.

A test should pin down four things. "IShape.Area" and "Shapes.IShape.Area" return the same member from the same document. A dotless name returns nothing. `GetAllInterfaces` still reports "IShape" for a base entry written "Shapes.IShape".

@@ -37,15 +37,18 @@
             new Parser(new Lexer(document.Text).Lex()).Parse().Root.Statements.OfType<TypeDeclarationSyntax>();
 
         /// <summary>
-        /// The members named exactly like the part after the dot of the interfaces named exactly
-        /// like the part before it, e.g. "IShape.Area".
+        /// The members named exactly like the part after the last dot of the interfaces named
+        /// exactly like the part before it, e.g. "IShape.Area". A module in front of the interface
+        /// is ignored, as in GetAllInterfaces, so "Shapes.IShape.Area" finds the same members.
         /// </summary>
         internal IEnumerable<(DocumentState Document, InterfaceMemberSyntax Member)> GetMethodsExact(string qualifiedName)
         {
-            int dot = qualifiedName.IndexOf('.');
+            int dot = qualifiedName.LastIndexOf('.');
             if (dot < 0) return [];
-            return Types.Where(type => type.Name.Text == qualifiedName[..dot])
-                .SelectMany(type => type.InterfaceMembers.Where(member => member.Name.Text == qualifiedName[(dot + 1)..]))
+            string typeName = TypeDeclarationInterfaces.SimpleName(qualifiedName[..dot]);
+            string memberName = qualifiedName[(dot + 1)..];
+            return Types.Where(type => type.Name.Text == typeName)
+                .SelectMany(type => type.InterfaceMembers.Where(member => member.Name.Text == memberName))
                 .Select(member => (document, member));
         }
     }
@@ -128,7 +131,7 @@
     {
         visited ??= new HashSet<string>(StringComparer.Ordinal) { type.Name.Text };
         var declarations = compilations.SelectMany(item => item.Types).ToArray();
-        return type.BaseTypes.SelectMany(entry => Through(Simple(entry.NameToken.Text), entry));
+        return type.BaseTypes.SelectMany(entry => Through(SimpleName(entry.NameToken.Text), entry));
 
         IEnumerable<InterfaceReference> Through(string name, TypeSyntax entry)
         {
@@ -137,10 +140,13 @@
             if (declaration is null || declaration.KindKeyword.Kind == TokenKind.InterfaceKeyword)
                 yield return new InterfaceReference(new InterfaceTypeInfo(name), entry);
             foreach (var parent in declaration?.BaseTypes ?? [])
-                foreach (var inherited in Through(Simple(parent.NameToken.Text), entry))
+                foreach (var inherited in Through(SimpleName(parent.NameToken.Text), entry))
                     yield return inherited;
         }
+    }
 
-        static string Simple(string name) => name[(name.LastIndexOf('.') + 1)..];
-    }
+    /// <summary>
+    /// A type name without its module: "Shapes.IShape" gives "IShape".
+    /// </summary>
+    internal static string SimpleName(string name) => name[(name.LastIndexOf('.') + 1)..];
 }
